An Address or Port setting in the SimConnect server file that is empty, or starts with a comment, breaks this class. Reading such a value either throws a null reference or hands back the comment text, and setting the computer name either throws or overwrites the comment and leaves the old address. People edit this file by hand, so these forms are plausible. An element without text should read as no value, comments should never count as the value and should survive a change of address, and blanks around the port or address should not reach callers.

The three places that touch a setting's value all rest on the same assumption: the first child of the element is its text. GetSimName reads addrNode.FirstChild.Value, GetPort returns portNode.FirstChild.Value, and SetSimName assigns to addrNode.FirstChild.Value. Each checks that the element itself was found, but none checks what is inside it. That holds for an element written as plain text with nothing else, and fails for several forms that are perfectly valid XML.

The simplest failing form is an empty element. With an empty Port under the global entry, portNode is not null, so the missing-node branch is skipped, and FirstChild is null. The dereference then throws a NullReferenceException out of GetPort. That contradicts its own documentation, which promises the port as a string or null if there is a problem. An element holding only spaces ends the same way, because XmlDocument drops whitespace-only content by default when it loads.

The class can also lead itself into that state. If the label passed to SetSimComputerName is blank, SetSimName stores an empty string as the address. In memory there is still a text node, but once that is saved and loaded again the Address element has no children. From then on InitialiseSimComputerWidget throws, and so does SetSimComputerName, which is the very call that could put a proper address back. A blank label should not be able to lock the user out like that.

The quieter form is a comment in front of the value. For a Port containing a comment reading " default " followed by 2024, the first child is the comment, and its Value is a perfectly good string. Under the present lines GetPort returns " default ", with its spaces, as though it were a port. Nothing fails at the point of the mistake; whatever uses the port next gets nonsense. Under the new lines the comment is passed over and the result is "2024".

Writing is worse still, because it damages the document. Take an Address containing a comment " lan " and then 0.0.0.0, and a label reading 10.0.0.5. Today SetSimName replaces the comment's text, so the element becomes a comment saying 10.0.0.5 followed by the old 0.0.0.0, and the method returns true. With the change, the comment still says " lan " and the text after it becomes 10.0.0.5, which is what true is supposed to mean.

So the question that needs one answer is which children make up a setting's value. I put that in IsValueNode: text and CDATA count; comments, processing instructions and nested elements do not. GetSettingText and SetSettingText both use it, so reading and writing cannot disagree about where the value lives. Patching the three FirstChild expressions with separate null checks would cure the exception, but it would leave the comment cases wrong in all three places.

InnerText is the obvious shortcut, and I considered it for both directions. For reading it comes close, since it skips comments, but it also gathers text from nested elements, so a Port that wraps some unknown element would start to yield a value where today the result is null. For writing it is unsuitable: when the element holds anything other than a single text node, setting InnerText clears all the children first, and the user's comment would be gone. A short walk over the children avoids both effects.

GetSettingText joins the value nodes, trims the result and returns null if nothing is left. Joining matters because a comment in the middle splits the text into two nodes, and taking only the first would cut the value short. Trimming is a deliberate change in what callers see: a port written as " 500 " comes back today with its spaces and will come back as "500". A hand-indented value on its own line gets the same treatment, and I cannot think of a caller that wants the padding.

Null is the right answer for an empty setting, because both readers already use it for absence. GetSimName returns null when there is no Address element, and the widget method passes that to the label's Text, which then shows nothing. GetPort returns null when the Port element is missing. I do not want GetPort to fall back to a default port here: that would report a configuration the file does not contain, and it would treat an empty Port differently from an absent one.

I also leave out any check that the port is a number in range. Such a check would reject strings that GetPort hands back today, and the Port setting is probably not numeric for every protocol the simulator supports; that would have to be verified first. The present need is to return what the element says, or null if it says nothing. GetPort gets a trace message of its own for the empty case, next to the one for a missing node, so a verbose log tells the two apart.

SetSettingText keeps the first value node and removes any later ones, so that text split by a comment does not leave part of the old address trailing behind the new one. Removing a node while walking the list would lose its link to the next sibling, so the loop fetches the sibling before it touches the child. When there is no value node at all, it creates a text node through the element's OwnerDocument and appends it, after any comment that is already there.

The outcome of SetSimName changes only where it was wrong. A missing Address still gives false, since adding the element itself is a different matter, and an Address with one plain text node still has that node's value replaced in place. An empty Address now accepts the name and gives true instead of throwing. A blank label still clears the address as before; the difference is that the cleared element can be read and filled again after a save and a reload.

For existing callers the ordinary path stays as it is. The tests write a fresh global entry, save it, load it again and expect "2024" from GetPort; that is a single text node without padding, so it comes back unchanged. The deployer probably writes entries of the same shape. The comments on the two label methods and on GetPort's return value need to mention elements without text and the trimming, and the remark that Address must already contain text stops being true and goes.

Tests should load small files with a global entry and pin each form down. An empty Port and a blank one give null; a comment before 2024 gives "2024"; " 500 " gives "500"; a CDATA port gives its content. For the address, setting a label on an empty Address, saving and loading should show the new name, and the commented Address should keep its comment while the text changes. One round trip with a blank label, followed by a real one, covers the state the class can create for itself.

@@ -288,7 +288,8 @@
 		#region outdaed GUI methods
 		/// <summary>
 		/// Needs a loaded document. The label gets no address text when there is no global entry or
-		/// no Address element.
+		/// no Address element, or when the Address element holds no text. Blanks around the address
+		/// are not shown.
 		/// </summary>
 		public void InitialiseSimComputerWidget(Label widget)
 		{
@@ -299,7 +300,8 @@
 
 		/// <summary>
 		/// Writes the label text into the in-memory Address node only. SetSimName's result is
-		/// ignored, and Save must follow to keep the change.
+		/// ignored, and Save must follow to keep the change. An Address element without text gains
+		/// it, and comments inside the element are kept.
 		/// </summary>
 		public void SetSimComputerName(Label widget)
 		{
@@ -357,19 +359,23 @@
 
 		/// <summary>The IP address of the SimConnect host in the global node supplied</summary>
 		/// <param name="globalNode">to extract comp name from</param>
+		/// <returns>trimmed address, or null if the Address element is missing or has no text</returns>
 		private static string GetSimName(XmlNode globalNode)
 		{
 			var addrNode = GetAddressNode(globalNode);
 			if (addrNode == null) return null;
 
-			string comp_name = addrNode.FirstChild.Value;
+			string comp_name = GetSettingText(addrNode);
 			return comp_name;
 		}
 		
 		/// <summary>
 		/// Fetch the port currently configured for FSX 
 		/// </summary>
-		/// <returns>port as a string or <c>null</c> if problem</returns>
+		/// <returns>
+		/// port as a string without surrounding blanks, or <c>null</c> if problem, which includes a
+		/// Port element that holds no text
+		/// </returns>
 		public String GetPort()
 		{
 			if (TraceLogEx.traceSwitch.TraceVerbose)
@@ -414,7 +420,16 @@
 					TraceLogEx.Write("< FSObjects.SimconnectServerConfig.GetPort() Port Node not found.");
 				return null;
 			}
-			return portNode.FirstChild.Value;
+
+			// An empty Port element says no more than a missing one, so both give null.
+			var port = GetSettingText(portNode);
+			if (port == null)
+			{
+				if (TraceLogEx.traceSwitch.TraceVerbose)
+					TraceLogEx.Write("< FSObjects.SimconnectServerConfig.GetPort() Port Node has no text.");
+				return null;
+			}
+			return port;
 		}
 
 		/// <summary>Attempt to set the IP address of the SimConnect host in the node supplied.</summary>
@@ -426,11 +441,70 @@
 			var addrNode = GetAddressNode(globalNode);
 			if (addrNode == null) return false;
 
-			// Replaces the value of the existing text node in place, so Address must already
-			// contain text.
-			addrNode.FirstChild.Value = value;
+			SetSettingText(addrNode, value);
 			return true;
 		} // SetSimName
+
+		/// <summary>
+		/// Tells whether a child of a setting element is part of the setting's value. Comments,
+		/// processing instructions and nested elements are not.
+		/// </summary>
+		private static bool IsValueNode(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+		}
+
+		/// <summary>
+		/// Reads the value of a setting element such as Address or Port.
+		/// </summary>
+		/// <param name="settingNode">element to read, not null</param>
+		/// <returns>trimmed text, or null if the element holds none</returns>
+		private static string GetSettingText(XmlNode settingNode)
+		{
+			// A comment in the middle splits the text into several nodes, so join them all.
+			string text = String.Empty;
+			foreach (XmlNode child in settingNode.ChildNodes)
+			{
+				if (IsValueNode(child))
+					text += child.Value;
+			}
+
+			text = text.Trim();
+			return (text.Length == 0) ? null : text;
+		}
+
+		/// <summary>
+		/// Replaces the value of a setting element and leaves its comments alone. An element
+		/// without text gains a text node.
+		/// </summary>
+		/// <param name="settingNode">element to change, not null</param>
+		/// <param name="value">new text</param>
+		private static void SetSettingText(XmlNode settingNode, string value)
+		{
+			XmlNode valueNode = null;
+			XmlNode child = settingNode.FirstChild;
+			while (child != null)
+			{
+				// Fetched first, because a removed node loses its sibling.
+				XmlNode next = child.NextSibling;
+				if (IsValueNode(child))
+				{
+					// The first value node takes the new text, any others hold old remains.
+					if (valueNode == null)
+						valueNode = child;
+					else
+						settingNode.RemoveChild(child);
+				}
+				child = next;
+			}
+
+			if (valueNode == null)
+			{
+				settingNode.AppendChild(settingNode.OwnerDocument.CreateTextNode(value));
+				return;
+			}
+			valueNode.Value = value;
+		}
 		#endregion
 		#endregion
 	} // SimConnectServerConfig
